A host that recovers retained cleanup failures can supply a verifier and an audit, but each contract describes a single object, and nothing helps a host that has several. A host with separate checks for different kinds of resources, or two places that must receive audit records, has to write its own glue and settle the ordering and failure rules itself. Please let hosts join two verifiers, or two audits, into one that fits wherever a single one is accepted today. A joined verifier must accept a resource only when both do. Existing implementations must keep compiling unchanged.

The verifier contract asks one question, whether the resource of a failure is clean, and answers with a ValueTask of bool. The audit contract takes one record and returns a ValueTask. Both are well shaped for a single implementation, and neither says anything about a host that has more than one. Such a host has to write a wrapper class, and the wrapper has to decide what happens when the first part says no or throws. Those decisions belong beside the contracts, because they determine what a confirmed cleanup or a recorded operation means.

The obvious place to solve this looks like the recovery side, by having it accept collections. I don't want that. It would push the ordering and failure rules into code that currently deals with one verifier and one audit, and it would probably change how the host configures them. A combined object that itself implements the interface needs nothing from its consumer, which still awaits one bool or one completed recording.

I also rule out adding members to the interfaces. A new abstract member would break every verifier and audit that hosts have already written. A default interface method would avoid that, but it depends on the target runtime supporting the feature, and I would have to check that for every framework the server is built for. An extension method on each interface has neither problem: existing classes compile as they are and gain the ability to be joined.

For verifiers the rule has to be conjunction. Verification is what justifies treating a retained failure as cleaned up, so a second opinion should only make the answer stricter. An either-or combination would let one lenient verifier overrule one that has found a leftover, and I see no reason to offer it. The second verifier is asked only when the first has answered true, because after a false its answer cannot change the result and the check may be expensive.

Take a host with one verifier for files and another for sessions, and a failure where the files are gone but a session is still open. Today the host passes one of them. If that is the file verifier, VerifyAsync yields true and the open session goes unnoticed unless the host has written its own wrapper. Joined with And, the file verifier yields true, the session verifier is asked next and yields false, and the combined result is false. If the file verifier yields false, the result is false at once and the session verifier is not called.

Conjunction has a consequence that is easy to miss. Each part may be asked about a resource it knows nothing about. If the session verifier answers false for every file, no file resource can ever pass the combined check. So a part has to answer true for a resource it does not judge, and I put that in the remarks on VerifyAsync, where an implementer will read it. The reverse risk remains: if no part judges a given resource, all of them wave it through. The combination cannot detect that from a bool, so covering every kind of resource stays the host's responsibility.

For audits the two recordings run one after the other, and the second starts only once the first has completed. If the first throws, the exception propagates as it would from a single audit and the second receives nothing. The alternative is to try both and gather the errors, but that would produce an aggregate exception no single audit raises, and callers that distinguish exception types would see something new. Sequential recording also lets a host put the audit it relies on most first.

To make that concrete, suppose a record goes to a file audit joined with a database audit. If the file audit throws an IOException, RecordAsync fails with that IOException and the database is not touched. If the file audit succeeds and the database audit throws, the failure surfaces while the file already holds the record. Nothing undoes the first recording, since the contract has no way to withdraw one, so the remarks on RecordAsync say that an earlier audit can hold a record a later one failed to take.

Authorization is the third contract a host supplies, and I leave it alone. Its answer is a NodeManagerCleanupAuthorization, not a bool, and merging two of those would mean deciding which one's contents survive. The authority also holds exactly one Authorization. A short remark on the interface states that authorizations are not combined this way, so the asymmetry reads as intended.

Both combined classes are private and nested in the static classes that expose And, so hosts see only the interface type. Their constructors reject a missing part with ArgumentNullException, which brings in the System namespace. Without that check, a missing second verifier would stay hidden until the first answered true in the middle of a recovery. Joining three or more parts is just chaining, because the result is itself a verifier or an audit.

The cancellation token goes to both parts unchanged, and I add no check of my own between them. A part that honours the token reports cancellation itself. One small limit is that a class implementing both interfaces, joined with another class that also implements both, makes the call to And ambiguous. The compiler reports it and a cast resolves it, so I accept that in exchange for one name with one meaning.

Tests should cover all four true and false pairings of two verifiers, and assert that the second is not called after a false. They should check that the same failure, resource, context and token reach both parts. For audits they should pin the order of recording, that the second is skipped when the first throws, and that the original exception type comes through. A null on either side should throw as soon as And is called. A chain of three deserves one case for each contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
     /// <summary>
     /// Authorizes the cleanup recovery operations of the host.
     /// </summary>
+    /// <remarks>
+    /// The answer is a single authorization, so authorizations are not combined
+    /// the way verifiers and audits are.
+    /// </remarks>
     public interface INodeManagerCleanupAuthorization
     {
         /// <summary>Authorizes an operation on a failure.</summary>
@@ -36,6 +41,10 @@
     public interface INodeManagerCleanupVerifier
     {
         /// <summary>Whether the resource of the failure is clean.</summary>
+        /// <remarks>
+        /// A verifier joined by <see cref="NodeManagerCleanupVerifierExtensions.And"/> may be asked
+        /// about any resource, so it answers true for a resource it does not judge.
+        /// </remarks>
         ValueTask<bool> VerifyAsync(
             RetainedNodeManagerCleanupFailure failure,
             NodeManagerCleanupResource resource,
@@ -44,14 +53,88 @@
     }
 
     /// <summary>
+    /// Combines cleanup verifiers.
+    /// </summary>
+    public static class NodeManagerCleanupVerifierExtensions
+    {
+        /// <summary>A verifier that asks both in order and finds a resource clean only if both do.</summary>
+        public static INodeManagerCleanupVerifier And(
+            this INodeManagerCleanupVerifier verifier,
+            INodeManagerCleanupVerifier other)
+        {
+            return new CombinedVerifier(verifier, other);
+        }
+
+        private sealed class CombinedVerifier : INodeManagerCleanupVerifier
+        {
+            public CombinedVerifier(INodeManagerCleanupVerifier verifier, INodeManagerCleanupVerifier other)
+            {
+                m_verifier = verifier ?? throw new ArgumentNullException(nameof(verifier));
+                m_other = other ?? throw new ArgumentNullException(nameof(other));
+            }
+
+            public async ValueTask<bool> VerifyAsync(
+                RetainedNodeManagerCleanupFailure failure,
+                NodeManagerCleanupResource resource,
+                NodeManagerCleanupVerificationContext context,
+                CancellationToken cancellationToken = default)
+            {
+                return await m_verifier.VerifyAsync(failure, resource, context, cancellationToken).ConfigureAwait(false)
+                    && await m_other.VerifyAsync(failure, resource, context, cancellationToken).ConfigureAwait(false);
+            }
+
+            private readonly INodeManagerCleanupVerifier m_verifier;
+            private readonly INodeManagerCleanupVerifier m_other;
+        }
+    }
+
+    /// <summary>
     /// Records the cleanup recovery operations of the host.
     /// </summary>
     public interface INodeManagerCleanupAudit
     {
         /// <summary>Records one audit record.</summary>
+        /// <remarks>
+        /// Of audits joined by <see cref="NodeManagerCleanupAuditExtensions.And"/>, an earlier one
+        /// can hold a record that a later one failed to take.
+        /// </remarks>
         ValueTask RecordAsync(
             NodeManagerCleanupAuditRecord record,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Combines cleanup audits.
+    /// </summary>
+    public static class NodeManagerCleanupAuditExtensions
+    {
+        /// <summary>An audit that records to both in order and stops at the first that fails.</summary>
+        public static INodeManagerCleanupAudit And(
+            this INodeManagerCleanupAudit audit,
+            INodeManagerCleanupAudit other)
+        {
+            return new CombinedAudit(audit, other);
+        }
+
+        private sealed class CombinedAudit : INodeManagerCleanupAudit
+        {
+            public CombinedAudit(INodeManagerCleanupAudit audit, INodeManagerCleanupAudit other)
+            {
+                m_audit = audit ?? throw new ArgumentNullException(nameof(audit));
+                m_other = other ?? throw new ArgumentNullException(nameof(other));
+            }
+
+            public async ValueTask RecordAsync(
+                NodeManagerCleanupAuditRecord record,
+                CancellationToken cancellationToken = default)
+            {
+                await m_audit.RecordAsync(record, cancellationToken).ConfigureAwait(false);
+                await m_other.RecordAsync(record, cancellationToken).ConfigureAwait(false);
+            }
+
+            private readonly INodeManagerCleanupAudit m_audit;
+            private readonly INodeManagerCleanupAudit m_other;
+        }
     }
 
     /// <summary>
